When a lot entry must cover an imposed quantity, splitting it over several lots means doing the subtraction by hand. A new line always starts at zero, and the total line only says that the sum must equal the quantity, not by how much it is off.

A new line should propose what is still left to cover. Quantities the user has not changed should keep adjusting as other lines are changed, added or removed, while typed quantities are never altered. The total line should state how much is missing or in excess. Entries without an imposed quantity behave as today.

The dialog already knows everything needed to help with a split. `RequiredQuantity` is there, the sum is there, and `TotalText` compares the two. Yet the only help it gives is a tick when they match and a fixed reminder when they do not. The user has to work out the difference and type it into the right line.

Two places cause this. `AddRow` adds the result of `NewRow()` as it comes, and nothing there gives the row a quantity, so it starts at zero. The very first row does get `requiredQuantity ?? 0m`, but that is a plain assignment made once. After it, the row's number looks the same whether the dialog proposed it or the user typed it.

Take a required quantity of 5. The first row opens at 5. The user lowers it to 3 and the total reads 3 / 5 followed by the reminder that the sum must equal the quantity. A second row then arrives at 0 and the user has to type 2. In the other order, adding the row first and then lowering the first one to 3, the result is the same: the second row stays at 0 and the total stays at 3.

The smallest fix would be to prefill the new row with the difference at the moment it is added. That handles the first order and not the second, because adding a row while the first still holds 5 leaves nothing to propose, and the later change to 3 would not reach it. People do both, so a one-time prefill would feel erratic. I want a proposed quantity to stay live until the user takes it over.

For that, a row has to know where its quantity comes from. I give `LotRowViewModel` an `IsQuantitySuggested` property and a `SuggestQuantity` method. The method raises a private flag while it writes `Quantity`, and `OnQuantityChanged` clears the suggested state whenever that flag is down. Any ordinary assignment, including one from the view, therefore makes the row the user's own. Rows filled from a ready-made composition probably assign `Quantity` directly too, so they count as entered and are left alone, which is what I want for a composition somebody chose.

The balancing itself belongs in `LotEntryViewModel`, since only it sees all the rows. It walks the suggested rows from the last to the first, and each one takes the current gap, never going below zero. When something is missing, the last suggested row receives all of it and the walk stops. When there is too much, the last one gives up what it can and the one before it gives up the rest. I considered letting only the last suggested row follow, but that breaks with three rows. With a required 5, a typed 1, a suggested 4 and a suggested 0, raising the typed row to 2 would leave the last row stuck at 0 and the total at 6. With the walk, the middle row drops to 3 and the total is 5.

Back to the first example under the new lines. Lowering the first row to 3 with no other row gives a total ending in "il manque 2", and adding a row proposes 2, so the tick appears. Adding the row first gives 5 and 0, and lowering the first to 3 moves the second to 2 by itself. Typing 2 into the second row instead brings the first down to 3, because the first row's opening quantity is a suggestion as well. That last effect is new behaviour for the first row, but only while its quantity is untouched.

Re-entrancy needs care, because writing a suggestion also fires `Changed`, and `Changed` is what triggers balancing. The handler balances only when the row that changed is not a suggested one. `SuggestQuantity` sets `IsQuantitySuggested` before it writes, so a proposal never starts another round. It still refreshes `TotalText`, so the display follows every step. If the bound control writes the same number back, the generated setter should see no difference and the row keeps its suggested state.

Some edge cases follow from this. If the typed rows already exceed the requirement, suggested rows fall to zero and the total says how much is in excess, for instance "1 en trop" for 6 against 5. If every row is typed, nothing moves and only the text reports the gap, since silently changing a typed number would be worse than an unbalanced sum. Typing exactly the number already proposed does not count as a change, so that row keeps following. That seems acceptable to me, and the total stays in view while it happens.

Removal has to balance as well. With a typed 3 and a suggested 2, removing the first row should leave the second at 5 rather than 2. In `RemoveRow` the balancing goes after `Rows.Remove(row)`, so the departed quantity is no longer counted. When no quantity is imposed, the balancing returns at once, new rows stay at 0 and the total text keeps its shorter form without any gap.

For the text, I replace the fixed reminder with the actual gap through a small switch on its sign, keeping the existing tick for zero. The comparison stays exact on decimals, so 2.5 and 2.4 against 5 reports 0.1 missing instead of passing as close enough. The window takes the view model in its constructor and closes with the lots that `Confirmed` delivers. None of those members change, so it needs no adaptation.

A test should pin down both orders of the 5 into 3 and 2 split, the three-row case where the excess passes through a row already at zero, and the removal case. It should also check that a typed quantity survives every later change elsewhere, that a null requirement still gives new rows at zero, and that the total text reads correctly when the sum is short, exact and over.

@@ -55,14 +55,40 @@
     /// <summary>Vrai lorsque « date inconnue » n'est pas coché : alors la date de péremption se saisit.</summary>
     public bool IsDateEditable => !DateUnknown;
 
-    /// <summary>Quantité saisie par l'utilisateur. Une ligne sans numéro et à quantité nulle est ignorée à la validation.</summary>
+    /// <summary>
+    /// Quantité saisie par l'utilisateur, ou proposée tant qu'il ne l'a pas modifiée.
+    /// Une ligne sans numéro et à quantité nulle est ignorée à la validation.
+    /// </summary>
     [ObservableProperty]
     public partial decimal Quantity { get; set; }
 
     /// <summary>Déclenché quand une quantité change, pour resommer la saisie sans attendre la validation.</summary>
     public event Action? Changed;
 
-    partial void OnQuantityChanged(decimal value) => Changed?.Invoke();
+    /// <summary>Vrai tant que la quantité est une proposition que l'utilisateur n'a pas modifiée.</summary>
+    public bool IsQuantitySuggested { get; private set; }
+
+    // True only while SuggestQuantity writes the quantity, to tell a proposal from a typed value.
+    private bool _suggesting;
+
+    /// <summary>Propose une quantité ; la ligne suit le reste à couvrir jusqu'à ce que l'utilisateur la modifie.</summary>
+    /// <param name="value">Quantité proposée.</param>
+    public void SuggestQuantity(decimal value)
+    {
+        // Set before writing, so that listeners of Changed already see a suggested row.
+        IsQuantitySuggested = true;
+        _suggesting = true;
+        Quantity = value;
+        _suggesting = false;
+    }
+
+    partial void OnQuantityChanged(decimal value)
+    {
+        // Any change made outside SuggestQuantity makes the quantity the user's own.
+        if (!_suggesting)
+            IsQuantitySuggested = false;
+        Changed?.Invoke();
+    }
 }
 
 /// <summary>Saisie de plusieurs lots à date distincte (réception, pré-remplissage de la sortie à péremption proche…).</summary>
@@ -105,7 +131,8 @@
         if (Rows.Count == 0)
         {
             var first = NewRow();
-            first.Quantity = requiredQuantity ?? 0m;
+            // Only a suggestion: it shrinks when the user types quantities on other rows.
+            first.SuggestQuantity(requiredQuantity ?? 0m);
             Rows.Add(first);
         }
     }
@@ -136,15 +163,46 @@
 
     /// <summary>Somme saisie, comparée à la quantité requise lorsqu'elle est imposée.</summary>
     public string TotalText => RequiredQuantity is { } req
-        ? $"Total des lots : {Qty.Format(Total)} / {Qty.Format(req)}{(Total == req ? " ✓" : " — la somme doit égaler la quantité")}"
+        ? $"Total des lots : {Qty.Format(Total)} / {Qty.Format(req)}{GapText(req - Total)}"
         : $"Total des lots : {Qty.Format(Total)}";
 
     private LotRowViewModel NewRow()
     {
         var row = new LotRowViewModel(AllowUnknownDate);
         // Each row notifies the dialog, so the running total refreshes as quantities are typed.
-        row.Changed += () => OnPropertyChanged(nameof(TotalText));
+        row.Changed += () =>
+        {
+            // A suggested row changes only because of balancing, so it must not start another round.
+            if (!row.IsQuantitySuggested)
+                BalanceSuggestedRows();
+            OnPropertyChanged(nameof(TotalText));
+        };
         return row;
+    }
+
+    /// <summary>Écart avec la quantité requise : positif s'il manque des unités, négatif s'il y en a trop.</summary>
+    private static string GapText(decimal gap) => gap switch
+    {
+        0m => " ✓",
+        > 0m => $" — il manque {Qty.Format(gap)}",
+        _ => $" — {Qty.Format(-gap)} en trop",
+    };
+
+    /// <summary>
+    /// Répartit le reste à couvrir sur les lignes dont la quantité n'est que proposée.
+    /// Les quantités saisies ne sont jamais modifiées ; sans quantité imposée, rien ne change.
+    /// </summary>
+    private void BalanceSuggestedRows()
+    {
+        if (RequiredQuantity is not { } required) return;
+        // From the last row to the first: the last one takes all that is missing, while an excess
+        // is taken off each row in turn, never below zero.
+        foreach (var row in Rows.Where(r => r.IsQuantitySuggested).Reverse().ToList())
+        {
+            var gap = required - Total;
+            if (gap == 0m) return;
+            row.SuggestQuantity(Math.Max(0m, row.Quantity + gap));
+        }
     }
 
     /// <summary>Lignes de saisie affichées ; la somme sert au contrôle en temps réel.</summary>
@@ -157,11 +215,17 @@
     /// <summary>Déclenché avec les lots saisis une fois la saisie validée.</summary>
     public event Action<List<LotPick>>? Confirmed;
 
-    /// <summary>Ajoute une ligne de saisie ; la nouvelle ligne hérite de la même option de date inconnue.</summary>
+    /// <summary>
+    /// Ajoute une ligne de saisie ; la nouvelle ligne hérite de la même option de date inconnue
+    /// et propose le reste à couvrir lorsqu'une quantité est imposée.
+    /// </summary>
     [RelayCommand]
     private void AddRow()
     {
-        Rows.Add(NewRow());
+        var row = NewRow();
+        row.SuggestQuantity(0m);
+        Rows.Add(row);
+        BalanceSuggestedRows();
         OnPropertyChanged(nameof(TotalText));
     }
 
@@ -173,7 +237,9 @@
         // A null row is ignored, and the last remaining row is never removed.
         if (row is null || Rows.Count <= 1) return;
         Rows.Remove(row);
-        // Removing a row can change the sum, so the total text is refreshed.
+        // Removing a row can change the sum, so suggested rows take over its quantity and the
+        // total text is refreshed.
+        BalanceSuggestedRows();
         OnPropertyChanged(nameof(TotalText));
     }
 
